The main menu has no way back from its sub-screens. Once the first-launch character pick appears, the only way out is to choose a character, which stores the choice for good. The hardware back key (Escape on desktop, the back button on Android) does nothing on any screen. Pressing Play again while the game scene is loading starts a second load. The menu should have back navigation: pick and rate screens return to the menu without storing anything, the menu itself quits the app, and both back and Play do nothing once loading has begun. The same back action should be available to UI buttons.

The menu moves between canvases by flipping their `enabled` flags. `PlayButton` hides the menu and shows either the pick canvas or the loading canvas. `RateButton` swaps the menu for the rate canvas. `CloseRateButton` swaps them back and restarts the menu tweens. Nothing records which screen is showing, and nothing reacts to the back key. The rate screen can be left through `CloseRateButton`. The pick screen has no exit except `Pick` or `PickPlayButton`, and both write the `pick` key and, unless the value is 0, go straight into loading. A player who opens the pick screen by accident has to commit to a character just to leave it.

The loading path has a smaller gap. In `PlayButton`, when the stored pick is nonzero, the else branch enables the loading canvas and starts `LoadAsyncScene`. Nothing stops this from running twice. A second tap on Play, which can reach the menu button if the loading canvas does not block input, calls `SceneManager.LoadSceneAsync("game")` again. Two coroutines then write `fillImage.fillAmount` at the same time.

These are one feature: knowing where the menu is and navigating back from there. I'll add a small private enum, `MenuScreen`, with PreLoading, Menu, Pick, Rate and Loading values, and a field holding the current one. I avoid the name `Screen` because it would clash with `UnityEngine.Screen`, which the `using UnityEngine` line brings into scope. Beside it I add a `loading` bool. It is set once the async load starts and never cleared, since the scene is on its way out.

I keep `loading` separate from the screen value on purpose. The rate screen can still be opened through `RateButton` after loading has begun. The callers exercise exactly that order: Play, Pick(1), a check that the loading canvas is enabled, then RateButton and StarButton. `StarButton` ends in `CloseRateButton`, which puts the screen back to Menu. If loading were only a screen value, that call would erase it, and a later Play or back press would think nothing was loading. A dedicated flag cannot be overwritten by ordinary navigation. I also leave `RateButton` unguarded, because that call order depends on rating still working, and opening the URLs is harmless during a load.

`BackButton` becomes a public method so UI back buttons on the pick and rate canvases can be wired to it in the inspector. It returns at once if `loading` is true. Otherwise it switches on the screen. Pick goes to a private `ClosePickScreen`, Rate goes to the existing `CloseRateButton`, and Menu calls `Application.Quit()`, which is the usual meaning of back on the root screen of an Android app. PreLoading and Loading fall through and do nothing. During the one-second splash, back is ignored rather than quitting under a canvas the player cannot see through.

`ClosePickScreen` mirrors `CloseRateButton`. It disables the pick canvas, enables the menu canvas, stops the pick tweens, restarts the menu tweens and sets the screen to Menu. It does not touch `PlayerPrefs`, and that is the point. Since `PickPlayButton` is never called, the `pick` key keeps whatever it held, which on a first launch is absent, so `GetInt` returns 0. The next Play shows the pick screen again, as the existing comment in `PlayButton` describes. `picked` is reset to 1 whenever the pick screen opens, so a leftover value from an abandoned visit does no harm.

A new `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `BackButton`. On Android, Unity reports the hardware back button as Escape, so one check covers phones and the editor. The legacy `Input` class lives in `UnityEngine`, which is already imported, so no new using is needed.

The screen value has to be kept current wherever the canvases change. `Start` sets it to PreLoading next to the other initial flags. `PlayButton` sets Pick when it shows the pick screen, and sets Loading together with the flag when it starts the load. `RateButton` sets Rate. `CloseRateButton` sets Menu, which also covers `StarButton`, since that ends by calling it.

The end of the `PreLoading` coroutine needs care. It should move from PreLoading to Menu, but `PlayButton` may already have run during the splash. The example program and the tests call it directly, probably within the same second as `Start`. An unconditional assignment would then drag a Pick or Loading screen back to Menu. So the coroutine only sets Menu if the screen is still PreLoading. I leave its existing `menuCanvas.enabled = true` alone. It re-enables the menu canvas even after an early Play, which is an oddity of its own, but it sits outside this change and the callers may depend on it.

The guard in `PlayButton` is a single early return when `loading` is true. It has to come before `menuCanvas.enabled = false`, so a repeated press changes nothing at all. The normal first-launch sequence still works. The first `PlayButton` finds `loading` false and shows the pick screen. `Pick(1)` stores 1 and calls `PlayButton` again, which finds `loading` still false, takes the else branch, and only then sets the flag and starts the single load. The loading canvas ends up enabled exactly as before.

Take a first launch where the player taps Play and then presses back. Today the pick canvas is enabled, `picked` is 1, and the key press does nothing. The player stays there until tapping a character, which writes `pick` = that value permanently. With the change, back disables the pick canvas, re-enables the menu, stops the two pick tweens and restarts the menu tweens. `GetInt("pick")` still returns 0, so the next Play shows the pick screen again.

Now take a returning player with `pick` = 1 who taps Play twice. Today both taps pass the `GetInt != 0` test, both enable the loading canvas, and two `LoadAsyncScene` coroutines each call `LoadSceneAsync("game")`. With the change, the first tap sets `loading` and starts one coroutine, and the second tap returns at once. A back press in between is ignored too, so it cannot quit the app halfway through loading.

The file's opening comment describes the menu's flow, so it gains a sentence about back navigation and the loading lock. The other comments stay accurate. The comment about `Pick(0)` storing 0 and bringing the pick screen back is still true, because nothing here changes how the key is read or written. Method names and public fields stay as they are, and `BackButton` is the only new public member.

Tests should cover the following. BackButton on the pick screen re-enables `menuCanvas`, disables `pickCanvas` and leaves `PlayerPrefs.GetInt("pick")` at 0. BackButton on the rate screen behaves like `CloseRateButton`. A second `PlayButton` after loading starts leaves a single load running. BackButton after loading starts changes no canvas. The existing order of Play, Pick(1), Rate and the two star presses must still record the low URL and then the high URL and report the loading canvas as enabled.

@@ -2,7 +2,9 @@
  * Runs the main menu. A one-second splash leads to the menu and its tweens; from there come a
  * one-time character pick, a rating screen that opens one of two links, and an asynchronous load
  * of the game scene with a progress bar. The PlayerPrefs key "pick" holds the choice, so the pick
- * screen appears only until a nonzero value is stored.
+ * screen appears only until a nonzero value is stored. The back key (Escape, or the Android back
+ * button) and BackButton close the pick and rate screens without storing anything, quit from the
+ * menu, and do nothing during the splash or once the scene load has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
     string pickString = "pick";
 
+    // Which canvas is in front, so back navigation knows where to return to.
+    enum MenuScreen { PreLoading, Menu, Pick, Rate, Loading }
+    MenuScreen screen;
+
+    // Set once the game scene starts loading; from then on Play and back are ignored.
+    bool loading;
+
     void Start(){
         Application.targetFrameRate = 60;
         // A time scale of 1 lets scaled-time tweens and waits run here, whatever the previous
@@ -44,10 +53,18 @@
         menuCanvas.enabled = true;
         pickCanvas.enabled = false;
         loadingCanvas.enabled = false;
+        screen = MenuScreen.PreLoading;
         for (int i = 0; i < menuTweens.Length; i++) {
             menuTweens[i].Tween();
         }
         StartCoroutine(PreLoading());
+    }
+
+    void Update(){
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            BackButton();
+        }
     }
 
     IEnumerator PreLoading(){
@@ -63,9 +80,17 @@
         loadingCanvas.gameObject.SetActive(true);
         rateCanvas.gameObject.SetActive(true);
         menuCanvas.enabled = true;
+        // Play may already have been pressed during the splash; keep that screen if so.
+        if (screen == MenuScreen.PreLoading){
+            screen = MenuScreen.Menu;
+        }
     }
 
     public void PlayButton(){
+        // The scene is already loading; a second press would start a second load.
+        if (loading){
+            return;
+        }
         menuCanvas.enabled = false;
         bool b = true;
         // GetInt returns 0 for an absent key, so a first launch shows the pick screen with 1
@@ -75,13 +100,47 @@
         }
         if (b){
             pickCanvas.enabled = true;
+            screen = MenuScreen.Pick;
             picked = 1;
             for (int i = 0; i < pickTweens.Length; i++) {
                 pickTweens[i].Tween();
             }
         } else {
             loadingCanvas.enabled = true;
+            screen = MenuScreen.Loading;
+            loading = true;
             StartCoroutine (LoadAsyncScene());
+        }
+    }
+
+    public void BackButton(){
+        if (loading){
+            return;
+        }
+        switch (screen){
+            case MenuScreen.Pick:
+                ClosePickScreen();
+                break;
+            case MenuScreen.Rate:
+                CloseRateButton();
+                break;
+            case MenuScreen.Menu:
+                Application.Quit();
+                break;
+        }
+    }
+
+    void ClosePickScreen(){
+        // Nothing is stored, so the pick screen comes back on the next Play.
+        pickCanvas.enabled = false;
+        menuCanvas.enabled = true;
+        screen = MenuScreen.Menu;
+        for (int i = 0; i < pickTweens.Length; i++) {
+            pickTweens[i].StopTween();
+        }
+
+        for (int i = 0; i < menuTweens.Length; i++) {
+            menuTweens[i].Tween();
         }
     }
 
@@ -111,6 +170,7 @@
     public void RateButton(){
         menuCanvas.enabled = false;
         rateCanvas.enabled = true;
+        screen = MenuScreen.Rate;
         for (int i = 0; i < rateTweens.Length; i++) {
             rateTweens[i].Tween();
         }
@@ -119,6 +179,7 @@
     public void CloseRateButton(){
         rateCanvas.enabled = false;
         menuCanvas.enabled = true;
+        screen = MenuScreen.Menu;
         for (int i = 0; i < rateTweens.Length; i++) {
             rateTweens[i].StopTween();
         }
